A request to the device server can hang with no end. The connect waits as long as the operating system allows. Each write and each read of the reply blocks without any limit. A server that accepts the connection and then stalls, or that never sends the closing tag and never closes, holds the calling thread forever.

Callers need to be able to bound the connect, the send and the whole reply in milliseconds. They set this through ConnectTimeout, SendTimeout and ReplyTimeout, or through a constructor that sets all three. When a limit runs out, the call should fail the same way as any other failure: log the error and return an empty string. Leaving a limit unset must keep today's behaviour.

Today sendDataToServer builds a TcpClient and calls client.Connect with the parsed address and port. It writes the whole request, then loops on netStream.Read until Read returns zero or the text gathered so far contains the closing XML_HEADER tag. None of these steps has a limit. Connect uses the operating system's own timeout, and the stream's read and write timeouts are left at the TcpClient defaults, which never expire. The loop only ends when the server closes the connection or sends the closing tag. A server that is reachable but stuck, or one that sends a partial reply and then stops, keeps the caller blocked with no way out. The outer catch and the empty-string return never get a chance to run.

What callers need is a way to bound each phase. I want three settings in milliseconds. ConnectTimeout covers establishing the connection. SendTimeout covers a blocking write. ReplyTimeout covers the whole reply, from the first read to the closing tag, rather than each read on its own. A per-read limit would not be enough. The loop sleeps 100 ms after every non-empty chunk and then reads again. A server that trickles a few bytes just inside a per-read limit could keep the call alive indefinitely. So the reply limit has to be a deadline measured from when reading starts.

Today nothing is bounded, so the default for all three is zero, which means no limit. Auto-properties default to zero, so every existing construction keeps its current behaviour exactly. Callers that want bounds either set the properties with an object initializer or use a new constructor that takes the address, the port and one timeout value and applies it to all three. That constructor chains to the existing address-and-port constructor, so the address and port handling stay in one place.

For the connect I use BeginConnect and wait on its AsyncWaitHandle for ConnectTimeout milliseconds. If the wait expires, I close the client to abandon the pending attempt and throw a TimeoutException. If it succeeds, EndConnect surfaces any connection error, such as a refused connection, just as Connect does now. When ConnectTimeout is zero or less I keep calling client.Connect directly, so the unconfigured path does not change at all. The wait handle is closed in a finally block. This logic goes into a private helper that parses IPAddress once and does the work. The field named IPAddress hides the type name, so the helper keeps using the fully qualified System.Net.IPAddress as the present code does.

The timeout exception is thrown inside the connect try block, so the existing catch logs it with GetText490 and rethrows it prefixed with MessageCodes.Error1011. A connect timeout is therefore reported as a connection failure, which is what the comment on those prefixes describes. When the timeout closes the client early, the outer finally still calls client.Close on it. Closing a TcpClient twice is harmless, and netStream is still null at that point, so the stream branch is skipped.

SendTimeout maps directly onto TcpClient.SendTimeout, which the stream's Write honours. I only assign it when it is positive. The socket property rejects values below -1, and zero is already the default, so assigning only positive values keeps both unset and odd values from throwing.

For the reply I start a Stopwatch right after the request has been sent and before the first read. On every pass of the loop, netStream.ReadTimeout is set to the time that is left. NetworkStream.ReadTimeout does not accept zero, so the helper that computes the value returns System.Threading.Timeout.Infinite when ReplyTimeout is not set. That is -1, which matches the stream's current default. When a limit is set and nothing is left, the helper throws a TimeoutException itself instead of handing Read a non-positive value. The 100 ms sleeps count against the deadline because the stopwatch keeps running through them, which is what a total limit should mean.

When Read itself times out, it throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I catch IOException around the Read only, check for that case, and rethrow it as a TimeoutException that carries the same message as the deadline case and keeps the original as its inner exception. Any other IOException is rethrown unchanged. Both timeout paths land in the existing send/receive catch. That catch logs with GetText495 and wraps the exception with MessageCodes.Error1012. The outer catch then logs again and the method returns string.Empty. The failure contract stays what the header promises: log and return an empty string.

There is one edge worth stating. If the closing tag arrives in a chunk and the following 100 ms sleep pushes the elapsed time past the deadline, the loop condition already ends the loop and the reply is returned. The deadline is only checked before the next read, so a complete reply is never thrown away for arriving just in time. Also, after a socket read times out, the socket is in an undefined state. That does not matter here, because the finally block closes the stream and the client on every path.

Here are two examples. With a default-constructed instance and a server that sends half a reply and then stalls, the present lines block in Read forever. Under the new lines ConnectTimeout, SendTimeout and ReplyTimeout are all zero, so ReadTimeout becomes -1 and the call blocks forever just as before, which is the intended compatibility. With new SocketCommunication(address, 8888, 5000) and the same server, the first chunk is read and the loop sleeps 100 ms. The next Read gets a ReadTimeout of roughly 4900 ms and times out. That becomes a TimeoutException reading "No complete reply from <address>:8888 within 5000 ms.", which is logged under Error1012, and the caller receives an empty string after about five seconds instead of waiting indefinitely.

The header comment at the top of the file currently says the call reads until the peer closes or the closing tag arrives. That needs to mention the optional limits and that a timeout is one of the failures that produce the empty string. The comment above the read loop also gets a sentence explaining why ReadTimeout is reset on every pass. New imports are needed for System.Diagnostics, for Stopwatch, and System.IO, for IOException.

Tests should pin down the following. An unset instance still reads a slow reply to completion. A listener that accepts but never answers makes the call return an empty string after roughly ReplyTimeout. A listener that sends one byte at a time, each inside the per-read window, still ends at the total deadline. A complete reply that arrives well within the limit is returned unchanged. An unroutable address with ConnectTimeout set returns an empty string in about that time rather than the operating system's much longer default.

@@ -2,10 +2,14 @@
  * Sends one ASCII request string to a TCP server and collects the reply as a string. The address
  * comes from the string table or a constructor, and the port defaults to 8888. Each call opens a
  * new connection, writes the request, reads until the peer closes the connection or the reply's
- * closing XML_HEADER tag arrives, then closes everything. On any failure the call logs the error
- * and returns an empty string.
+ * closing XML_HEADER tag arrives, then closes everything. Optional limits bound how long the
+ * connect, the send and the whole reply may take; each is in milliseconds, and zero or less keeps
+ * the behaviour of waiting without limit. On any failure, a timeout included, the call logs the
+ * error and returns an empty string.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using PrecisionManagementHelper;
 using App.Strings;
@@ -18,6 +22,24 @@
         string IPAddress = StringTable.GetText115();
         int Port = 8888;
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the connection to the server; zero or less
+        /// waits as long as the operating system allows.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a write of the request may block; zero or less
+        /// never times out.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
+        /// <summary>
+        /// Longest total time, in milliseconds, from the start of reading until the reply is
+        /// complete; zero or less waits until the closing tag arrives or the peer closes.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
         public SocketCommunication()
         {
         }
@@ -39,6 +61,18 @@
         public SocketCommunication(int Port)
         {
             this.Port = Port;
+        }
+
+        /// <summary>
+        /// Like the address-and-port constructor, and also applies one limit, in milliseconds, to
+        /// the connect, the send and the whole reply.
+        /// </summary>
+        public SocketCommunication(string strIPAddress, int Port, int timeoutMilliseconds)
+            : this(strIPAddress, Port)
+        {
+            ConnectTimeout = timeoutMilliseconds;
+            SendTimeout = timeoutMilliseconds;
+            ReplyTimeout = timeoutMilliseconds;
         }
        
         public string sendDataToServer(string strRequestData)
@@ -56,7 +90,13 @@
 
                     // connect to Server
                     client = new TcpClient();
-                    client.Connect(System.Net.IPAddress.Parse(IPAddress), Port);
+
+                    if (SendTimeout > 0)
+                    {
+                        client.SendTimeout = SendTimeout;
+                    }
+
+                    ConnectWithinTimeout(client);
 
                 }
                 catch (Exception ex)
@@ -86,16 +126,36 @@
 
                     int recvLength = 0;
 
+                    // The reply deadline starts once the request is sent and covers every read and
+                    // pause below.
+                    Stopwatch replyTimer = Stopwatch.StartNew();
+
                     string recvDataTotal = StringTable.GetText64();
 
                     // Each Read returns at most ReceiveBufferSize bytes; a reply that arrives in
                     // several chunks is appended and trimmed after each chunk, so the closing-tag
-                    // check can succeed before the peer closes the stream.
+                    // check can succeed before the peer closes the stream. When ReplyTimeout is
+                    // set, each Read may block only for what is left of it, so a server that stalls
+                    // or trickles data cannot hold the call forever.
                     do
                     {
                         data = new byte[client.ReceiveBufferSize];
 
-                        recvLength = netStream.Read(data, 0, data.Length);
+                        netStream.ReadTimeout = RemainingReplyTime(replyTimer);
+
+                        try
+                        {
+                            recvLength = netStream.Read(data, 0, data.Length);
+                        }
+                        catch (IOException ioEx)
+                        {
+                            if (IsSocketTimeout(ioEx))
+                            {
+                                throw new TimeoutException(ReplyTimeoutMessage(), ioEx);
+                            }
+
+                            throw;
+                        }
 
                         if (recvLength > 0)
                         {
@@ -149,5 +209,73 @@
             // reply.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Connects the client to the configured address and port, giving up after
+        /// ConnectTimeout milliseconds when that limit is set.
+        /// </summary>
+        private void ConnectWithinTimeout(TcpClient client)
+        {
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(IPAddress);
+
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(address, Port);
+                return;
+            }
+
+            IAsyncResult result = client.BeginConnect(address, Port, null, null);
+
+            try
+            {
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout, false))
+                {
+                    // Closing the client abandons the pending attempt; the caller closes it again
+                    // in its finally block, which is harmless.
+                    client.Close();
+
+                    throw new TimeoutException("Connection to " + IPAddress + ":" + Port + " timed out after " + ConnectTimeout + " ms.");
+                }
+
+                client.EndConnect(result);
+            }
+            finally
+            {
+                result.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the read timeout for the next Read: Timeout.Infinite when ReplyTimeout is not
+        /// set, otherwise the milliseconds left of it. Throws once nothing is left.
+        /// </summary>
+        private int RemainingReplyTime(Stopwatch replyTimer)
+        {
+            if (ReplyTimeout <= 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            long remaining = ReplyTimeout - replyTimer.ElapsedMilliseconds;
+
+            if (remaining <= 0)
+            {
+                throw new TimeoutException(ReplyTimeoutMessage());
+            }
+
+            return (int)remaining;
+        }
+
+        private string ReplyTimeoutMessage()
+        {
+            return "No complete reply from " + IPAddress + ":" + Port + " within " + ReplyTimeout + " ms.";
+        }
+
+        private static bool IsSocketTimeout(IOException ex)
+        {
+            SocketException socketEx = ex.InnerException as SocketException;
+
+            return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
